Erasing a folder gives up at the first file that refuses to go. One locked file leaves everything after it on disk, which is a poor result for a factory reset. Deletion should try every entry under the given path, remove all it can, and then still fail with the first refusal, as the same kind of exception callers get today. Two related gaps should close as well. A folder marked read-only should be removable just as a read-only file already is. A file or folder that vanishes while the erase is running should count as removed, not as an error.

`DeleteEntry` is a plain recursive walk. It reads the attributes, deletes a file directly, and for a real folder calls itself on each child before deleting the folder. Nothing between the levels catches a refusal, so the first `IOException` or `UnauthorizedAccessException` from any depth unwinds the whole walk. Whatever the enumeration had not reached yet is never tried. For an erase that is the wrong way round: one stuck entry protects all its later siblings, and which ones survive depends only on listing order.

Take a folder holding `a.db`, `b.db` and `c.db`, listed in that order, with `b.db` held open by something that forbids deletion. Today `a.db` goes, `File.Delete` throws an `IOException` for `b.db`, and `c.db` and the folder stay. With the new walk `a.db` and `c.db` both go, `b.db` and its folder stay, and the caller receives that same `IOException` for `b.db`. The outcome is still a failure, but only the entry that really refused is left, along with the folder that holds it.

The shape I settle on is a private `RemoveTree` that returns the first refusal instead of throwing it, with `DeleteEntry` as a thin front that rethrows. An `AggregateException` carrying every failure would be the more talkative choice, but it changes the exception type. The staged reset calls `DeleteEntry(entry)` as a bare statement and probably relies on ordinary I/O exceptions around it. Rethrowing the first one through `ExceptionDispatchInfo` keeps the type, the message and the original stack trace, and in walk order it is the refusal that would have ended the walk today. `Directory.Delete` with `recursive: true` is no alternative, because it would not clear read-only flags on the way down.

The loop over children has a trap. Writing `first ??= RemoveTree(child)` looks neat, but the right side is not evaluated once `first` is set, so the walk would quietly stop deleting after the first refusal, which is the very fault I am removing. The result therefore goes into a local first, and only then is it offered to `first`. I put a short comment there, since the shorter form is a tempting tidy-up.

When something inside a folder has refused, I return that refusal without attempting the folder itself. The folder cannot be empty or could not be listed, so `Directory.Delete` would at best add a complaint that it is not empty, which says less than the real cause. If all children went, the non-recursive delete still runs, and anything that has appeared in the meantime still makes it fail, so nothing unexpected is swept away.

The read-only gap is separate but sits in the same walk. The file branch clears the flag before deleting, while the folder branch does not, and `Directory.Delete` is documented to raise an `IOException` for a read-only directory. An empty folder with `ReadOnly | Directory`, value 17, is refused today; under the new lines it is set to `Directory`, value 16, and then deleted. I clear the flag before the children, because on Unix a folder without write permission also refuses the removal of what is inside it. If clearing is itself refused I ignore that, since the folder's delete may succeed anyway and reports the problem if it does not.

For a folder that is a link I leave the flag alone. Setting attributes through a link may reach its target on some platforms, and the summary promises that the target's contents are not touched. A read-only link to a folder therefore behaves exactly as it does now. The link itself is still deleted without being walked into.

Entries that disappear mid-walk are treated unevenly at present. A missing entry is accepted when its attributes are read, and a missing folder is accepted at its own delete. But a file that vanishes just before `File.SetAttributes`, or a folder that vanishes before it is enumerated, raises a not-found exception out of the method. The new `Attempt` helper treats both not-found types as done, everywhere. Both derive from `IOException`, so their catch has to come before the one that collects refusals. Exceptions of any other type, such as an `ArgumentException` for a malformed path, still pass straight through.

I also take the child listing in full with `GetFileSystemEntries` before deleting anything, so a folder is not being read while its entries are being removed. The cost is one array of paths per level, which I accept here. If the listing is refused, no child is tried and that refusal becomes the folder's result.

Tests should pin down the three-file case, checking that the later sibling is gone and that the thrown exception is the plain I/O type. They should also cover a refusal one level down with removable siblings above it, a read-only folder with and without children, a path that does not exist, and a folder link whose target keeps its files. What still has to be checked is how the staged reset reacts to a failure: after one, more will be gone than before, which should suit a retry but must not be read as an untouched entry.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace TalroVia.Persistence.Backup.FactoryReset;
 
 /// <summary>
@@ -54,34 +56,61 @@
 
     /// <summary>
     /// Removes what this process owns. A folder that is itself a link is
-    /// removed as the link: never its target's contents.
+    /// removed as the link: never its target's contents. An entry that
+    /// refuses does not spare the others: all are tried, and the first
+    /// refusal is thrown once the walk is over.
     /// </summary>
     public static void DeleteEntry(string path)
+    {
+        if (RemoveTree(path) is { } refusal)
+            ExceptionDispatchInfo.Capture(refusal).Throw();
+    }
+
+    /// <summary>
+    /// The first refusal met while removing the entry, or <c>null</c> when
+    /// nothing of it is left.
+    /// </summary>
+    private static Exception? RemoveTree(string path)
     {
         // An entry already gone counts as removed.
         FileAttributes attributes;
         try
         { attributes = File.GetAttributes(path); }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        { return; }
+        { return null; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { return exception; }
         var isReparsePoint = (attributes & FileAttributes.ReparsePoint) != 0;
         if ((attributes & FileAttributes.Directory) == 0)
         {
             // A read-only file has the flag cleared first, since the delete would otherwise be
             // refused.
-            if ((attributes & FileAttributes.ReadOnly) != 0)
-                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-            File.Delete(path);
-            return;
+            return Attempt(() =>
+            {
+                ClearReadOnly(path, attributes);
+                File.Delete(path);
+            });
         }
         // A reparse point is never walked into, so the link's target keeps its contents.
         if (!isReparsePoint)
-            foreach (var child in Directory.EnumerateFileSystemEntries(path)) DeleteEntry(child);
-        // The folder is removed non-recursively after its children; anything left inside makes the
-        // delete throw, and a folder gone meanwhile is ignored.
-        try
-        { Directory.Delete(path, recursive: false); }
-        catch (DirectoryNotFoundException) { }
+        {
+            // A read-only folder can refuse its children's removal as well as its own. If the flag
+            // cannot be cleared, the deletes below report what that prevents.
+            _ = Attempt(() => ClearReadOnly(path, attributes));
+            var children = Array.Empty<string>();
+            var first = Attempt(() => children = Directory.GetFileSystemEntries(path));
+            foreach (var child in children)
+            {
+                // Kept apart from the ??= below, which would skip the call after a refusal.
+                var refusal = RemoveTree(child);
+                first ??= refusal;
+            }
+            // The cause inside says more than the folder's own "not empty" would.
+            if (first is not null) return first;
+        }
+        // The folder is removed non-recursively after its children; anything that appeared inside
+        // makes the delete fail, and a folder gone meanwhile counts as removed.
+        return Attempt(() => Directory.Delete(path, recursive: false));
     }
 
     /// <summary>
@@ -89,4 +118,23 @@
     /// </summary>
     public static bool IsEmptyFolder(string path) =>
         Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any();
+
+    /// <summary>
+    /// Runs one step and returns its refusal; an entry already gone is none.
+    /// </summary>
+    private static Exception? Attempt(Action step)
+    {
+        try
+        { step(); }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { return exception; }
+        return null;
+    }
+
+    private static void ClearReadOnly(string path, FileAttributes attributes)
+    {
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
